The control can deliver a barcode in only two ways. It can write an image file that src points at, or it can render a placeholder in streaming mode while a separate page or handler supplies the picture. Pages without a writable, served folder, or whose HTML outlives the expiring files, have no simple option. Add an EmbedImage property, off by default, that puts the complete image into the img tag itself, in the chosen ImageType and at the same displayed size, and leaves no file behind. StreamImage takes precedence when both are set. A failed save shows the usual alternate text. With EmbedImage on, disposing the control deletes no expired files.

The control has two delivery modes today, chosen by streamImage. When it is false, AddAttributesToRender prepares a path, saves the image there and points src at the file. When it is true, the tag gets a fixed size and an alternate text but no src, and the picture must come from a page or handler that the site author writes. Nothing lies between writing a public file and building a separate endpoint.

The file mode ties the page to the disk in ways that hurt. The folder must be writable by the application and served to the browser. The files do not live long either: Dispose asks deleteExpiredFiles to remove whatever has passed imageTimeToLive in the folder of the last image. HTML that is cached, saved or mailed can therefore keep a src whose file is gone. When useTempFolder is set, src even receives the bare local path, which a remote browser cannot open.

A data URI removes these dependencies, because the tag carries the bytes. An EmbedImage property fits the switches the control already has: it is a plain boolean backed by a field beside streamImage, and it starts false. The existing tests construct the control with properties such as SymbologyID, DataToEncode and ImageType and never mention the new one, so they stay in file mode.

Making embedding the default, or using it as an automatic fallback when the folder is not writable, is tempting, but both would change what existing pages emit without anyone asking. I also prefer a second boolean to a new delivery enum, since StreamImage is already public and an enum would give two ways to say the same thing. The cost is one combination that needs a rule, and I let StreamImage win. A page that streams today and happens to have both set keeps its placeholder and its handler.

The next question is where the bytes come from. Encoding the bitmap into a memory stream directly would avoid the disk, but SaveImageAs is what this method already relies on to draw and save, and it takes a path. It probably also applies format details such as resolution or palette. Repeating that here would risk two slightly different images for the same settings. I keep SaveImageAs as the only writer, give it a private file in the system temp folder and read that file back. The file mode and the embedded mode then pass the same drawing through the same call with the same format.

The temp file needs a name that cannot clash, since the folder is shared by every application on the machine. A GUID settles that. I add an extension taken from imageType, so a GIF gets .gif and a JPEG gets .jpeg, although the format argument should be what decides the encoding. The folder still has to be writable for the worker process, but it no longer has to be served, and that is usually a much easier condition to meet.

Cleanup has to hold on every path. The bitmap and the temp file are both released in a finally block, so an exception from SaveImageAs or from reading the file does not leave either behind. The bitmap goes first, because if it should still hold the file open, deleting the file before disposing the bitmap would fail on Windows. I check barcodeImage for null there, because a throw inside SaveImageAs may come before the bitmap exists. File.Delete is silent when the file was never created.

The displayed size must match the file mode. That calculation currently sits inside the file branch: it divides imageResolution by 96 and, when the result is not 1, sets Width and Height from the bitmap. I move it into a small method that both modes call while the bitmap is still alive. At 96 dpi nothing is set there, and the size that SaveImageAs assigned is rendered by the base call, as the present comment says.

Take a bitmap of 600 by 150 pixels at 300 dpi. The scale is 3.125, so under the present lines Width becomes 193 and Height becomes 49, and src names a file on disk. With EmbedImage on, the same arithmetic gives 193 and 49, and src begins with data:image/gif;base64, when the type is GIF. With EmbedImage off, the size and src come out exactly as now, because the file branch keeps its order of calls.

The length is worth knowing too. If the GIF is 1,500 bytes, the Base64 text is 2,000 characters, and with the 22-character prefix the attribute value is 2,022 characters long. That is negligible in a page. A BMP of 600 by 150 pixels at 24 bits is about 270,000 bytes and grows to roughly 360,000 characters. I do not cap this, since a silent switch back to a file would defeat the purpose. The property's comment instead recommends GIF or PNG.

The media type has to agree with the format. The enum values run JPEG, GIF, BMP, PNG from 0 to 3, and the local formats array is indexed by them. I lift that array to a static table and put a matching table of media types beside it, so a format and its name are chosen by the same index. The Base64 alphabet contains only letters, digits, plus, slash and equals, so the attribute value needs no special escaping.

Failure should look the same in both modes. When SaveImageAs returns false, the file branch writes the alternate text Specified Image Could Not Be Found and no src. The embedded branch does the same, and I put the text in one constant so the two cannot drift apart. Exceptions keep propagating as they do in file mode; I see no reason to hide a full disk or a denied temp folder.

Dispose also needs attention. Its condition already skips the cleanup for streaming and for the temp folder, and an embedded image belongs in the same group, because it leaves no public file and never sets imageFilePath. If one control instance renders to a file and is then switched to embedding before it is disposed, that one cleanup is skipped. A later control in file mode that uses the same folder will pick up the expired files, so I accept that.

Tests should render with EmbedImage on for each ImageType, check the media type in src, decode the Base64 and load the result as an image with the dimensions expected from the file mode. One case at a resolution other than 96 should compare Width and Height between the two modes. Another should set StreamImage as well and expect the placeholder with no src. It is also worth checking that the temp folder holds no leftover file after rendering, and that a control with default settings still points src at a file.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Text;
@@ -69,6 +70,8 @@
 		private ImageTypes imageType = ImageTypes.GIF;
 		private bool allowCustomPaths = false;
 		private bool streamImage = false;
+		/// <summary>EmbedImage: src holds the image itself; streamImage wins over it.</summary>
+		private bool embedImage = false;
 		private string imageLocalPath = "";
 		private string imageRelativePath = "";
 		/// <summary>Write-only state: the paint flags and the bar heights stashed by SymbologyID.</summary>
@@ -122,6 +125,30 @@
 			Font.Name = "Arial";
 			Font.Size = FontUnit.Point(8);
 		}
+
+		/// <summary>
+		/// When true, the img tag carries the complete image as a data URI in its src, so the page
+		/// needs no image folder and no handler, and no image file is left to expire. The image
+		/// has the format of ImageType; GIF and PNG keep the page small, while a BMP grows it by
+		/// a third more than the size of the bitmap file. StreamImage takes precedence when both
+		/// are set.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Embeds the barcode image in the img tag instead of writing an image file. StreamImage takes precedence.")]
+		public bool EmbedImage
+		{
+			get
+			{
+				return embedImage;
+			}
+			set
+			{
+				embedImage = value;
+			}
+		}
+
 		/// <summary>
 		/// The character set used for Code 128; Auto lets the encoder switch between sets.
 		/// </summary>
@@ -174,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// The image formats the control writes.
+		/// The image formats the control writes to a file or embeds in the page. The values are
+		/// the indexes of imageFormats and imageMediaTypes.
 		/// </summary>
 		public enum ImageTypes
 		{
@@ -185,40 +213,46 @@
 		}
 
 		//******************************************************************************
-		// Delivery: the img tag, its file and the clean-up, through the Data Matrix server
-		// control's file helpers
+		// Delivery: the img tag with the image embedded or in a file of its own, and the
+		// clean-up of those files, through the Data Matrix server control's file helpers
 		//******************************************************************************
 		/// <summary>The path of the last image file written by AddAttributesToRender.</summary>
 		private string imageFilePath = "";
 
 		/// <summary>Set when the file went to the temp folder outside a hosted application.</summary>
 		private bool useTempFolder = false;
+
+		/// <summary>The alternate text of the tag when the image could not be saved.</summary>
+		private const string ImageNotFoundText = "Specified Image Could Not Be Found";
+
+		/// <summary>The encoders, in the order of ImageTypes.</summary>
+		private static readonly ImageFormat[] imageFormats = { ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Png };
+
+		/// <summary>The media types of the data URIs, in the order of ImageTypes.</summary>
+		private static readonly string[] imageMediaTypes = { "image/jpeg", "image/gif", "image/bmp", "image/png" };
 
 		/// <summary>
 		/// Writes the image under a new name "BC…" in the application's MidaDex folder (or
 		/// ImageLocalPath with AllowCustomPaths) through SaveImageAs and points src at it
 		/// (~/MidaDex/, from the application's root whatever the page's folder, or
-		/// ImageRelativePath), sized for 96 dpi screens. In StreamImage mode no file is written: a
-		/// page or handler streams GetBitmapImageForBinaryStream instead.
+		/// ImageRelativePath), sized for 96 dpi screens. With EmbedImage src holds the image itself
+		/// and no file is kept. In StreamImage mode, which wins over EmbedImage, no file is written:
+		/// a page or handler streams GetBitmapImageForBinaryStream instead.
 		/// </summary>
 		protected override void AddAttributesToRender(HtmlTextWriter output)
 		{
-			if (!streamImage)
-			{
-				ImageFormat[] formats = { ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Png };
+			if (embedImage && !streamImage)
+			{
+				AddEmbeddedImageAttributes(output);
+			}
+			else if (!streamImage)
+			{
 				MidaDex.DataMatrixServerControl.ImageTypes type = (MidaDex.DataMatrixServerControl.ImageTypes)imageType;
 				imageFilePath = MidaDex.DataMatrixServerControl.DataMatrixBarcode.prepareDiskFile(MidaDex.DataMatrixServerControl.DataMatrixBarcode.generateUniqueFileName(type), allowCustomPaths, imageLocalPath, type, out useTempFolder);
 				imageFileName = System.IO.Path.GetFileName(imageFilePath);
-				if (SaveImageAs(imageFilePath, formats[(int)imageType]))
+				if (SaveImageAs(imageFilePath, imageFormats[(int)imageType]))
 				{
-					// Scale from the image's dpi to 96 dpi screen pixels; at 96 dpi the Width and
-					// Height that SaveImageAs set are rendered by the base call.
-					float scale = (float)imageResolution / 96;
-					if (scale != 1)
-					{
-						this.Width = new Unit((int)(barcodeImage.Width / scale + 1));
-						this.Height = new Unit((int)(barcodeImage.Height / scale + 1));
-					}
+					ApplyScreenSize();
 					if (useTempFolder)
 					{
 						output.AddAttribute(HtmlTextWriterAttribute.Src, imageFilePath);
@@ -234,7 +268,7 @@
 				}
 				else
 				{
-					output.AddAttribute(HtmlTextWriterAttribute.Alt, "Specified Image Could Not Be Found");
+					output.AddAttribute(HtmlTextWriterAttribute.Alt, ImageNotFoundText);
 				}
 				barcodeImage.Dispose();
 				barcodeImage = null;
@@ -249,13 +283,80 @@
 		}
 
 		/// <summary>
+		/// Scales from the image's dpi to 96 dpi screen pixels; at 96 dpi the Width and Height that
+		/// SaveImageAs set are rendered by the base call. Needs barcodeImage, so it runs before the
+		/// image is disposed.
+		/// </summary>
+		private void ApplyScreenSize()
+		{
+			float scale = (float)imageResolution / 96;
+			if (scale != 1)
+			{
+				this.Width = new Unit((int)(barcodeImage.Width / scale + 1));
+				this.Height = new Unit((int)(barcodeImage.Height / scale + 1));
+			}
+		}
+
+		/// <summary>
+		/// Writes the image into src as a data URI, or the alternate text when it could not be saved.
+		/// </summary>
+		private void AddEmbeddedImageAttributes(HtmlTextWriter output)
+		{
+			string imageUri = CreateImageDataUri();
+			if (imageUri != null)
+			{
+				output.AddAttribute(HtmlTextWriterAttribute.Src, imageUri);
+			}
+			else
+			{
+				output.AddAttribute(HtmlTextWriterAttribute.Alt, ImageNotFoundText);
+			}
+		}
+
+		/// <summary>
+		/// Draws the barcode, sizes the control and returns the image as a data URI, or null when
+		/// SaveImageAs fails. SaveImageAs writes to a path, so the image passes through a file of
+		/// its own in the system's temp folder, which is deleted again whatever happens.
+		/// </summary>
+		private string CreateImageDataUri()
+		{
+			string fileName = System.Guid.NewGuid().ToString("N") + "." + imageType.ToString().ToLowerInvariant();
+			string passingFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+			byte[] imageBytes = null;
+			try
+			{
+				if (SaveImageAs(passingFilePath, imageFormats[(int)imageType]))
+				{
+					ApplyScreenSize();
+					imageBytes = System.IO.File.ReadAllBytes(passingFilePath);
+				}
+			}
+			finally
+			{
+				// The image goes first, so that it cannot hold the file open.
+				if (barcodeImage != null)
+				{
+					barcodeImage.Dispose();
+					barcodeImage = null;
+				}
+				System.IO.File.Delete(passingFilePath);
+			}
+			if (imageBytes == null)
+			{
+				return null;
+			}
+			return "data:" + imageMediaTypes[(int)imageType] + ";base64," + System.Convert.ToBase64String(imageBytes);
+		}
+
+		/// <summary>
 		/// Deletes at most ImageConcurrentDeletions files older than ImageTimeToLive minutes from
 		/// the folder of the last image: every expired file there, not only the control's own.
-		/// An image that went to the temp folder leaves that folder alone.
+		/// An image that went to the temp folder leaves that folder alone, and with EmbedImage
+		/// there is no image folder to clean.
 		/// </summary>
 		public override void Dispose()
 		{
-			if (imageAutoDelete && !streamImage && !useTempFolder)
+			if (imageAutoDelete && !streamImage && !embedImage && !useTempFolder)
 			{
 				MidaDex.DataMatrixServerControl.DataMatrixBarcode.deleteExpiredFiles(imageFilePath, imageConcurrentDeletions, imageTimeToLive);
 			}
